The session helpers in the client tests wait for windows by polling the client's open forms from the test thread while the client opens and closes them on its own UI thread, so a wait can hit a list that is changing under it. When a wait runs out, the menu path fails with a bare null reference or hands back null, and opening by kind fails with an unexplained "no matching element". The menu path can also return an invoice form that was already open before the click. The waits should be safe, name what never appeared, and return the right window.

The helpers here all work the same way. The test thread reads `Application.OpenForms` in a loop of up to 100 tries with a 50 ms sleep between them. This happens in `Start` while the last session's windows close, in `WaitForModalsToClose`, and twice in `OpenByMenu`, first for the `StartConfirmForm` and then for the invoice form. `Open` reads the list once, right after `OpenInvoiceForm` reports success. Everything that changes that list runs on the single UI thread kept by `UiThread`. That is where `Client.Reset`, the menu click and the confirm button's click all happen. The test thread therefore enumerates a collection that another thread may change at that moment. It also reads `Modal`, `Enabled` and `Handle` off the thread that owns the forms.

The race is real. When a client window opens or closes during `Cast<Form>().Any(...)`, the enumeration can throw "collection was modified", or it can miss a form. The tests hit exactly these moments: they wait for windows that are appearing or going away.

The second weakness is what happens when a wait runs out. In `OpenByMenu`, if the confirmation never shows, `confirm` stays null after 100 tries. The next line then calls `confirm.Controls` and the test dies with a NullReferenceException that says nothing about the menu. If the invoice form never shows, the method quietly returns null. A caller that opens the roll-ticket form by menu and then works with the result only fails later, somewhere unrelated. `Open` uses `First` and so fails at once with "Sequence contains no matching element". That message does not say which kind of form was expected either.

The third weakness is which form `OpenByMenu` returns. It takes the last `InvoiceFormBase` in the open forms. If an invoice form is still open from earlier in the test, for example one opened with `Open(1)` before the menu is used, the first poll after the confirm click can find that old form before the new one exists. The helper then returns the wrong window.

I want one way to wait, used by every helper here. A private generic `Poll` takes a probe, runs it on the UI thread and returns its answer. It repeats this every `PollInterval` (50 ms) until the answer is not the default for its type, or until `PollTries` (100) asks have gone. It then returns the last answer. This matches the existing loops. They give up after 100 checks, with a 50 ms sleep after each failed one, so the timing stays about the same. To run the probe on the UI thread, `UiThread` gets a `Get<T>(Func<T>)` that returns `Anchor.Invoke`'s result cast to `T`.

I name it `Get` and not a second `Run` on purpose. An expression lambda that assigns a value, such as setting the main window's `WindowState`, converts to both `Action` and a `Func`. Overload rules would then quietly pick the `Func`. A separate name keeps every existing `UiThread.Run` call resolving to the `Action` form exactly as today.

On top of `Poll` sits `Require`, for reference results. It polls and then asserts with xunit's `Assert.True(condition, message)` that the result is not null. The message is "Timed out waiting for …" with a description the caller passes in. I use an assertion and not a thrown exception because the helpers already check through `Assert`, as `Open` does with `Assert.Equal(0, ...)`, and a failed assertion reads as a test failure, which is what it is.

`Start` and `WaitForModalsToClose` keep their present forgiving behaviour. They wait up to the same limit and then carry on, because both are only courtesies before the next step. Making them fail could turn slow but harmless teardown into failures the tests never had. Their conditions become `Poll(() => !...Any(...))` on a bool, so the poll stops at the first `true`. The `Thread.Sleep(100)` after the wait in `WaitForModalsToClose` stays, and its comment about the click returning is still accurate.

`Open` reads the handle from `Plugin.GetInvoiceForm()` once on the test thread. Today it calls that for every form it compares. Reading it once keeps plug-in calls off the UI thread and does not change the value being compared. The lookup itself runs through `Require` with `FirstOrDefault`. A missing form now fails with "Timed out waiting for the invoice form of kind 1." instead of a bare sequence error. The form also gets a moment to appear, which costs nothing when it is already there.

`OpenByMenu` finds the menu item on the UI thread. Before posting the click, it also takes a snapshot of the forms already open. It then requires the confirmation and clicks its `btnOK` through `UiThread.Run` as before. Last, it requires the last `InvoiceFormBase` that is not in the snapshot. Forms compare by reference, so `before.Contains(f)` removes exactly the windows that existed before the click.

An example. A test calls `Open(1)` and then `OpenByMenu("电子增值税普通发票填开")`. Today, if the client builds the new form a moment after the confirm click returns, the first poll sees the kind-1 form already open and returns it. With the snapshot, that form is excluded, and polling continues until the menu's own form appears.

A second example is a menu text whose confirmation never shows. Today that is a NullReferenceException on `confirm.Controls` after about five seconds. With the change it is an assertion failure after about the same time: "Timed out waiting for the confirmation of 增值税普通发票(卷票)填开.".

Some edge cases. The probe runs through `Control.Invoke`, so if a helper is ever called on the UI thread itself, it still runs directly and cannot deadlock. The menu lookup keeps `First`, because a wrong menu text is a mistake in the test and not something to wait for. `HasEvent` only reads the session's own event list under its lock and never touches forms, so it keeps its own 40-try loop. `Poll` treats `false` and `null` as "not yet", and both uses need exactly that. The constraint `where T : class` on `Require` keeps it from being used for bools, where a failed poll and a real `false` would look the same.

Callers keep what they have today. `Open` and `OpenByMenu` keep their signatures and still return a `Form`. `OpenByMenu` now always returns a form the click opened, or it fails. It no longer returns null. `WaitForModalsToClose` and `Start` are unchanged from the outside. I update the summary of `OpenByMenu` to say that it returns the newly opened form and fails when the confirmation or the form does not appear. A test worth writing later opens a form by kind, then the same kind by menu, and checks that the two returned forms differ.

@@ -47,6 +47,12 @@
         {
             Anchor.BeginInvoke(action);
         }
+
+        /// <summary>Runs func on the UI thread and returns its answer.</summary>
+        public static T Get<T>(Func<T> func)
+        {
+            return (T)Anchor.Invoke(func);
+        }
     }
 
     /// <summary>
@@ -79,8 +85,7 @@
         {
             var session = new ClientSession();
             UiThread.Run(Client.Reset);
-            for (int i = 0; i < 100 && Application.OpenForms.Cast<Form>().Any(f => f is ClientForm || f.Modal); i++)
-                Thread.Sleep(50);
+            Poll(() => !Application.OpenForms.Cast<Form>().Any(f => f is ClientForm || f.Modal));
             UiThread.Run(() =>
             {
                 Client.Operators.Clear();
@@ -112,8 +117,7 @@
         /// </summary>
         public static void WaitForModalsToClose()
         {
-            for (int i = 0; i < 100 && Application.OpenForms.Cast<Form>().Any(f => f.Modal || !f.Enabled); i++)
-                Thread.Sleep(50);
+            Poll(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal || !f.Enabled));
             Thread.Sleep(100);
         }
 
@@ -122,28 +126,64 @@
         {
             string code = "", number = "", message;
             Assert.Equal(0, Plugin.OpenInvoiceForm(kind, "032001900104", "2100", false, ref code, ref number, out message));
-            return Application.OpenForms.Cast<Form>().First(f => f.Handle.ToInt32() == (int)Plugin.GetInvoiceForm());
+            var handle = (int)Plugin.GetInvoiceForm();
+            return Require(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Handle.ToInt32() == handle),
+                "the invoice form of kind " + kind);
         }
 
-        /// <summary>Opens a form from the main window's menu as a user does, confirming the number.</summary>
+        /// <summary>
+        /// Opens a form from the main window's menu as a user does, confirming the number, and
+        /// returns the invoice form that the click opened, not one left open before it. Fails the
+        /// test if the confirmation or the form does not appear.
+        /// </summary>
         public Form OpenByMenu(string menuText)
         {
-            var main = Application.OpenForms["MDIMainForm"];
-            var item = ((MenuStrip)main.Controls[0]).Items.Cast<ToolStripMenuItem>().SelectMany(Flatten).First(i => i.Text == menuText);
+            var item = UiThread.Get(() =>
+            {
+                var main = Application.OpenForms["MDIMainForm"];
+                return ((MenuStrip)main.Controls[0]).Items.Cast<ToolStripMenuItem>().SelectMany(Flatten).First(i => i.Text == menuText);
+            });
+            var before = UiThread.Get(() => Application.OpenForms.Cast<Form>().ToList());
             UiThread.Post(item.PerformClick);
-            Form confirm = null;
-            for (int i = 0; i < 100 && confirm == null; i++, Thread.Sleep(50))
-                confirm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "StartConfirmForm");
+            var confirm = Require(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "StartConfirmForm"),
+                "the confirmation of " + menuText);
             UiThread.Run(() => ((Button)confirm.Controls.Find("btnOK", true)[0]).PerformClick());
-            Form form = null;
-            for (int i = 0; i < 100 && form == null; i++, Thread.Sleep(50))
-                form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f is InvoiceFormBase);
-            return form;
+            return Require(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f is InvoiceFormBase && !before.Contains(f)),
+                "the form opened by " + menuText);
         }
 
         static IEnumerable<ToolStripMenuItem> Flatten(ToolStripMenuItem item)
         {
             return new[] { item }.Concat(item.DropDownItems.OfType<ToolStripMenuItem>().SelectMany(Flatten));
+        }
+
+        const int PollTries = 100, PollInterval = 50;
+
+        /// <summary>
+        /// Asks probe on the UI thread, where the client opens and closes its windows, every
+        /// PollInterval ms until it answers something other than the default or PollTries asks
+        /// have gone, and returns the last answer. Reading the open forms from the test thread
+        /// instead races with the client changing them.
+        /// </summary>
+        static T Poll<T>(Func<T> probe)
+        {
+            var result = default(T);
+            for (int i = 0; i < PollTries; i++)
+            {
+                result = UiThread.Get(probe);
+                if (!EqualityComparer<T>.Default.Equals(result, default(T)))
+                    break;
+                Thread.Sleep(PollInterval);
+            }
+            return result;
+        }
+
+        /// <summary>Like Poll, but fails the test, naming what it waited for, when probe never answers.</summary>
+        static T Require<T>(Func<T> probe, string what) where T : class
+        {
+            var result = Poll(probe);
+            Assert.True(result != null, "Timed out waiting for " + what + ".");
+            return result;
         }
 
         /// <summary>Whether the host was told text, waiting up to 2 s for it.</summary>
